In the tree designer, an entry always shows every sub-entry below it. A tree with a few nested levels therefore becomes one very long scrolling list, and it is hard to see the upper levels or find the next sibling. An entry that has sub-entries should have a small control of its own to hide and show them, and code should be able to do the same. Leaf entries stay as they are, hidden sub-entries remain part of the tree, and the selection, the keyboard focus and newly added entries must never end up somewhere the user cannot see.

The height of a designer is the vertical padding plus the heights of all its own controls plus the heights of all its rows. Nothing in that sum can leave a row out, so an entry is always as tall as its whole subtree. Since each designer feeds its height to the one holding it, the main designer has to scroll through the sum of everything.

Take an entry without padding whose own control is 26 pixels high, holding one block with three leaf entries of 26 pixels each. Today its height comes to 26 plus 78, which is 104, and no state exists that makes it smaller. With a collapsed state the same sum stops after the entry's own controls and gives 26, the height of a leaf. Expanding it brings back 104, because the rows keep their sizes all the while.

So the core is one flag that the height calculation respects, together with hiding the panel that holds the rows. Hiding matters in its own right: if I only shrank the entry, the rows would be clipped but would still take part in tabbing, and the focus could wander into fields nobody sees. Hiding the one panel covers all the rows at once, however deep they go.

The alternative that suggests itself is to take the rows out and put them back later. I reject that, because the array of child designers is copied straight from the row list. Other parts of the program walk that array, among them the code that turns a designer into selection value nodes, so a collapsed entry would lose its sub-entries there. With a flag the list is untouched and those callers get exactly what they get today.

The state belongs to entries only. A block is a plain designer whose purpose is indentation, and the main designer is the scrolling frame; collapsing either makes no sense to a user and would have no control to undo it. The setter therefore treats a request to collapse as a request to stay expanded unless the designer is a selection value entry with at least one row. Asking a leaf to collapse has no effect instead of raising an error.

The user needs something to click. I use an ordinary button showing a minus while the sub-entries are shown and a plus while they are hidden. A button can also be reached with the keyboard, which a painted glyph could not. It is created the first time an entry gets a row, so leaves, blocks and the main designer carry no extra control. The cost is one more tab stop on entries that have sub-entries, which I accept.

I place it at the right end of the entry's own controls, not at the left. At the left I would have to indent those controls, and an entry with sub-entries would no longer line up with its leaf siblings, or else every leaf would have to move too. At the right only the width changes. For an entry 300 pixels wide without padding, the own controls get 300 today; with sub-entries they get 280, and the button takes the 20 from x 280 on. A leaf still gets the full 300.

The button is 20 pixels high, or as high as the entry's own controls together if those are lower, so it never reaches into the rows. With a 26 pixel control it is 20 by 20; with a 16 pixel one it is 20 by 16. An entry that has rows but no controls of its own would get a button of height zero, but entries put a panel of their own on top, so I do not treat that as a case to solve.

Selection needs care in both directions. When an entry is collapsed while the selected entry lies somewhere inside it, the selection moves to the collapsing entry, because otherwise the highlighted entry would vanish and the menu would stand beside nothing. When code selects an entry inside a collapsed one, the designers around it are expanded first. That has to happen before the menu is placed, because its position is taken from where the entry is on the screen.

The focus is handled the same way. If it sits in the rows at the moment of collapsing, I hand it to the button explicitly before the panel is hidden, and do not rely on the framework's choice of the next control, which could land in the rows that are about to disappear. A mouse click on the button normally brings the focus there anyway, so this is mainly for collapsing from code.

Adding a row must make it visible. It is not enough to expand the designer that receives the row, since that is often a block, and the collapsed one is the entry around it. So the walk starts at the receiving designer and goes up through every designer holding it. Moving an entry into the block of a collapsed sibling probably ends in the same method and would then be covered without further work. While a tree is being built nothing is collapsed, so the walk changes nothing there.

Removing the last row is the opposite edge. If a collapsed entry loses its last row and stayed collapsed, the rows panel would remain hidden with no button to bring it back. So an entry without rows always returns to the expanded state and its button is hidden, giving its controls the full width again. An entry whose only row is an empty block still counts as having rows and keeps its button. That is harmless, and it is not worth making blocks report their own contents upwards.

The layout itself keeps stacking the rows even while they are hidden. Skipping that would save a little work, but the rows would then have stale widths after the window is resized, and expanding would first show them wrong. A height change of the entry is passed on to its container through the existing size handler, so the designers further out close the gap without anything new.

Tests should pin down the heights, 104 and 26 in the example, and that the array of children is the same before and after collapsing. They should also check that collapsing around the selected entry selects the collapsed one, that selecting a hidden entry or adding to a block inside a collapsed entry expands it, that removing the last row resets the state, and that collapsing a leaf or a plain block does nothing. It still has to be checked that the selection value entry does not enumerate its own controls in a way an additional button would disturb.

@@ -12,6 +12,7 @@
     /// (the one that is its own <see cref="MainDesignerControl"/>) scrolls and holds the top-level
     /// entries as rows; every entry (<see cref="TreeDesignerSelectionValue"/>) shows its own
     /// controls and holds its sub-entries in indented blocks, which are plain designers again.
+    /// An entry with sub-entries can be collapsed, which hides them but keeps them in the tree.
     /// One entry of the whole tree is selected; the main designer's
     /// <see cref="TreeDesignerMenuControl"/> is shown beside it.
     /// </summary>
@@ -31,6 +32,18 @@
         private TreeDesignerControl _selectedControl;
         private TreeDesignerControl _mainDesignerControl;
 
+        /// <summary>
+        /// Width and greatest height of the button collapsing an entry.
+        /// </summary>
+        private const int ToggleSize = 20;
+
+        /// <summary>
+        /// Collapses and expands the entry; created when the entry gets its first row.
+        /// </summary>
+        private Button _toggle;
+
+        private bool _collapsed;
+
         public TreeDesignerControl()
         {
             ActiveBackColor = Color.SlateGray;
@@ -70,6 +83,41 @@
         public TreeDesignerControl[] Childs
         {
             get { return _rows.ToArray(); }
+        }
+
+        /// <summary>
+        /// Whether the sub-entries of this entry are hidden. Only an entry that has rows can be
+        /// collapsed; any other designer stays expanded.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return _collapsed; }
+            set
+            {
+                var collapse = value && CanCollapse;
+                if (_collapsed == collapse)
+                    return;
+                if (collapse)
+                {
+                    // Neither the selection nor the focus may stay in the hidden rows.
+                    if (_rowsPanel.Contains(SelectedControl))
+                        Selected = true;
+                    if (_rowsPanel.ContainsFocus)
+                        _toggle.Focus();
+                }
+                _collapsed = collapse;
+                _rowsPanel.Visible = !collapse;
+                _toggle.Text = collapse ? "+" : "-";
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Blocks and the main designer only hold entries, so they are never collapsed themselves.
+        /// </summary>
+        private bool CanCollapse
+        {
+            get { return this is TreeDesignerSelectionValue && _rows.Count > 0; }
         }
 
         /// <summary>
@@ -121,6 +169,9 @@
                     if (previous != null && previous != this)
                         previous.ResetBackColor();
                     BackColor = root.ActiveBackColor;
+                    // The menu can only be placed beside an entry that is shown.
+                    if (ContainerDesigner != null)
+                        ContainerDesigner.Reveal();
                     root.PlaceMenu();
                 }
                 else if (root._selectedControl == this)
@@ -175,13 +226,15 @@
 
         /// <summary>
         /// Inserts a child designer at the given row (clamped to the rows there are); without a row
-        /// it is appended.
+        /// it is appended. Collapsed entries around the new row are expanded.
         /// </summary>
         public void AddRow(TreeDesignerControl control, int? row = null)
         {
             var index = row.HasValue ? Math.Max(0, Math.Min(row.Value, _rows.Count)) : _rows.Count;
             _rows.Insert(index, control);
             _rowsPanel.Controls.Add(control);
+            UpdateToggle();
+            Reveal();
             control.SizeChanged += PartSizeChanged;
             PerformLayout();
         }
@@ -202,6 +255,10 @@
                 return false;
             control.SizeChanged -= PartSizeChanged;
             _rowsPanel.Controls.Remove(control);
+            // Without rows there is no button to expand the entry again.
+            if (_rows.Count == 0)
+                Collapsed = false;
+            UpdateToggle();
             PerformLayout();
             return true;
         }
@@ -274,9 +331,43 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Expands this designer and every one around it, so that its rows are shown.
+        /// </summary>
+        private void Reveal()
+        {
+            for (var designer = this; designer != null; designer = designer.ContainerDesigner)
+                designer.Collapsed = false;
+        }
+
+        /// <summary>
+        /// Shows the collapse button while there is something to collapse.
+        /// </summary>
+        private void UpdateToggle()
+        {
+            if (_toggle == null)
+            {
+                if (!CanCollapse)
+                    return;
+                _toggle = new Button { Name = "toggle", Text = "-" };
+                _toggle.Click += ToggleClick;
+                Controls.Add(_toggle);
+            }
+            _toggle.Visible = CanCollapse;
+        }
+
+        private void ToggleClick(object sender, EventArgs e)
+        {
+            Collapsed = !Collapsed;
+        }
+
+        /// <summary>
+        /// Height of the padding and all parts that are shown; collapsed rows take no space.
+        /// </summary>
         private int ContentHeight()
         {
-            return Padding.Vertical + _contents.Sum(c => c.Height) + _rows.Sum(r => r.Height);
+            var rowsHeight = _collapsed ? 0 : _rows.Sum(r => r.Height);
+            return Padding.Vertical + _contents.Sum(c => c.Height) + rowsHeight;
         }
 
         public override Size GetPreferredSize(Size proposedSize)
@@ -286,8 +377,9 @@
 
         /// <summary>
         /// Stacks the entry's controls and then the rows, each as wide as the designer less its
-        /// padding; a designer in another one takes the height of its parts, the main designer
-        /// scrolls them.
+        /// padding; the collapse button, if there is one, takes its width from the right end of the
+        /// controls. A designer in another one takes the height of its shown parts, the main
+        /// designer scrolls them.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs e)
         {
@@ -295,11 +387,17 @@
             var x = Padding.Left;
             var y = Padding.Top + (AutoScroll ? AutoScrollPosition.Y : 0);
             var width = Math.Max(0, ClientSize.Width - Padding.Horizontal);
+            var hasToggle = _toggle != null && CanCollapse;
+            var contentTop = y;
+            var contentWidth = hasToggle ? Math.Max(0, width - ToggleSize) : width;
             foreach (var content in _contents)
             {
-                content.SetBounds(x, y, width, content.Height);
+                content.SetBounds(x, y, contentWidth, content.Height);
                 y += content.Height;
             }
+            if (hasToggle)
+                _toggle.SetBounds(x + contentWidth, contentTop, ToggleSize, Math.Min(ToggleSize, y - contentTop));
+            // Collapsed rows are laid out as well, so they have the right width when expanded.
             var rowsHeight = 0;
             foreach (var row in _rows)
             {
